Every actor that a chain attack reaches takes exactly the same damage, however many jumps the chain has already made. A skill therefore cannot have a chain that weakens as it travels, and a higher target count multiplies its total damage in full. Let whoever starts a chain optionally choose how much of the damage carries over from one hit to the next, with a lower limit for the weakened hits. The first actor hit still takes the full damage, and the number shown matches the health taken. Chains started the way they are today must deal what they deal now.

Init stores the damage it is given in iDamage, and _Damage uses that field twice: once for the number handed to SmPrintDmg and once for the health taken through pStats.Hp. Nothing between one target and the next touches the value, so a chain of 100 damage over four targets deals 100, 100, 100 and 100. The cause is simply that the script has no idea of how far along the chain it is. To fade the damage it needs a count of the hits already dealt and a share that survives each one.

The choice belongs in Init, next to the damage itself. A field set in the inspector looks tempting, but the skill code that starts a chain takes the component from the effect and adds a fresh one when the effect has none. A value tuned on a prefab would be missing in that second case, and the chain would quietly fall back to the default. Arguments reach both cases alike. I put them at the end with default values, so a call that stops at targetCount still compiles.

The first new argument, damageKeep, is the share of the damage left after each hit. Its default of 1 means no fading. I clamp it to the range 0 to 1, because the purpose is a chain that weakens, and a value such as 1.2 would otherwise make it grow with every jump. The second, minDamage, is the floor for weakened hits and defaults to 1, so a long fading chain does not end in hits that show and take 0.

The obvious shortcut is to multiply iDamage by the share after every hit. I avoid it because iDamage is an int and the rounding would pile up. With 2 damage and a share of 0.8, the second hit is 1.6, rounded to 2, and the next step would start from 2 again, so the chain would never weaken at all. Working from the untouched first damage and the hit index gives 2, then 2, then 1.28 rounded to 1. It also leaves iDamage meaning one thing for the whole chain.

With 100 damage, a share of 0.5 and a floor of 20, four targets now take 100, 50, 25 and 20; the last would be 12.5 without the floor. With the same 100 damage and no extra arguments they take 100 each, as at present. That path returns iDamage directly, without a trip through float, so even very large values come out exactly as they went in. The first hit takes the same direct route.

The floor needs one precaution. If someone passes a floor above the damage, say 20 for a chain of 8, a plain maximum would make the second hit stronger than the first. Limiting the floor to iDamage keeps that chain at 8 throughout. It also means that a fading chain of 0 damage stays at 0 instead of being lifted to the default floor of 1.

The hit count advances only in _Damage, so a target the chain drops without hitting costs no step of the fade. Since the effect goes back to EffectPool when it is done, the same component probably serves several attacks, so Init has to set the count back to 0; otherwise a reused effect would start already weakened. _Damage also works the amount out once and passes that one value to both the display and the health change, because two separate calculations around the counter could disagree.

Tests should pin down the sequence 100, 50, 25, 20 from the example above, the unchanged 100 for every target when the new arguments are left out, and the floor larger than the damage. A second Init on the same component after a faded chain should again open with the full damage. It is also worth checking that the amount shown equals the amount taken on a weakened hit. The skill that starts chains keeps its present behaviour until someone passes a share below 1, which is a balancing decision to be made there.

@@ -4,20 +4,33 @@
 /// <summary>
 /// The chain of a chain attack: from the actor that was hit, the effect flies on to up to
 /// nTargetCount actors of the same side within fRange of it, one after another, and deals each the
-/// chain damage with the hit effect. Then it goes back to EffectPool.
+/// chain damage with the hit effect. The damage can fade from hit to hit, see Init. Then it goes
+/// back to EffectPool.
 /// </summary>
 public class ChainAttackScript : MonoBehaviour
 {
 	private float		fSpeed;
-	private int			iDamage;
+	private int			iDamage;		// damage of the first hit
+	private float		fDamageKeep;	// share of the damage left after each hit, 0..1
+	private int			iMinDamage;		// a faded hit goes no lower than this
+	private int			iHitCount;		// hits dealt since Init
 	private GameObject	gHitEffect;
 	private Actor		pAttack;
 	private List<Actor>	lsTargets = new List<Actor>();
 
-	public void Init(int tblId, ActorType type, Transform start, float speed, int damage, float range, GameObject hitEffect, Actor attack, int targetCount)
+	/// <summary>
+	/// Picks the targets and puts the effect at start. The first target takes damage in full, each
+	/// further one takes damageKeep (0..1) times the damage of the one before, but not less than
+	/// minDamage. With damageKeep 1 every target takes the full damage and minDamage has no effect.
+	/// </summary>
+	public void Init(int tblId, ActorType type, Transform start, float speed, int damage, float range, GameObject hitEffect, Actor attack, int targetCount,
+		float damageKeep = 1f, int minDamage = 1)
 	{
 		fSpeed = speed;
 		iDamage = damage;
+		fDamageKeep = Mathf.Clamp01(damageKeep);
+		iMinDamage = minDamage;
+		iHitCount = 0;
 		gHitEffect = hitEffect;
 		pAttack = attack;
 
@@ -65,16 +78,33 @@
 		_Damage(target);
 	}
 
+	/// <summary>
+	/// Damage of the hit with this index, 0 being the first. It is always worked out from the first
+	/// damage, so that rounding does not add up along the chain.
+	/// </summary>
+	int _HitDamage(int hitIndex)
+	{
+		if (hitIndex == 0 || fDamageKeep >= 1f)
+			return iDamage;
+
+		int faded = Mathf.RoundToInt(iDamage * Mathf.Pow(fDamageKeep, hitIndex));
+		// the lower limit must not lift a hit above the first one
+		return Mathf.Max(faded, Mathf.Min(iMinDamage, iDamage));
+	}
+
 	void _Damage(Actor target)
 	{
+		int damage = _HitDamage(iHitCount);
+		iHitCount++;
+
 		if (PlayMode.mUi != null)
-			PlayMode.mUi.SmPrintDmg(target, iDamage, false, pAttack);
+			PlayMode.mUi.SmPrintDmg(target, damage, false, pAttack);
 
 		GameObject eff = EffectPool.Inst.Get(gHitEffect);
 		if (eff)
 			Utils.Attach(eff.transform, target.transform);
 
-		if (target.pStats.Hp(-iDamage) == false)
+		if (target.pStats.Hp(-damage) == false)
 		{
 			// a monster dies through its full death path
 			target.SendMessage("RemoveTimeDeath", SendMessageOptions.DontRequireReceiver);
